A menu entry only looks right if its lock state, new marker and thumbnail are set in one particular order, and some looks never recover. Unlocking leaves the icon hidden, the label shifted and the old thumbnail showing; an entry without a new icon never gets its icon back. The new ribbon follows the previous thumbnail state and stays in its no-thumbnail position once a picture returns. A thumbnail name passed in is forgotten on re-enable. Make the three settings give the same look in any order, reversibly, and keep the last thumbnail name across disabling and enabling.

The three setters on this class depend on each other, but only in one direction. SetLocked writes m_isUnlocked, and the header tells callers to set the lock state before the other two run. Nothing enforces that. A caller who gets the order wrong sees no error, only an entry that looks half updated until some later call happens to correct it.

The unlocking path shows this most clearly. Locking activates the lock image, hides m_icon and m_newIcon, and sets the left anchor of m_label to .04. Unlocking only deactivates the lock image. The icon waits for the next SetNew, the thumbnail waits for the next SetTexture, and the label anchor is never put back, because its earlier value is overwritten without being kept anywhere.

There is a worse case inside that one. The icon swap in SetNew requires both m_icon and m_newIcon. The locking branch, however, allows m_newIcon to be null and hides m_icon regardless. An entry with a lock image and an icon but no new icon therefore loses its icon on locking, and no later setter call brings it back.

The ribbon has an ordering problem of its own. SetNew reads the alpha of m_thumbnailContainer to decide whether to put the ribbon at -25 to 25, and OnEnable calls SetNew before SetTexture, so the decision rests on the thumbnail state from before. The move is also one way, since no branch returns the ribbon to its authored anchors. Finally, the anchor refresh after the move is called on m_thumbnailContainer, although the anchors that just changed belong to m_newIconContainer.

The last gap is the name itself. OnEnable reapplies m_textureName, but SetTexture takes its argument without storing it there. I know that MenuPanel passes entry.m_thumbnail straight to SetTexture. Unless the field is also filled separately, such an entry shows its picture until it is disabled, and on the next enable it falls back to whatever the field holds, which is probably empty.

One option is to keep the setters as they are and fix the order in the callers. I reject that because it leaves the rule unwritten in the signatures and does nothing for the label anchor or the lost icon, which no calling order can repair. Another option is a single method that takes all three values. That would force every caller to change, while the separate setters are perfectly good as an interface.

So I keep the three public methods and let each one store its own state and then refresh what depends on it. Two shared pieces follow from that: PlaceNewIcon puts the ribbon where the current thumbnail state wants it, and RefreshIcons chooses between the plain and the new icon. SetNew uses both, SetTexture uses the first in its empty-name exit and after it shows a picture, and SetLocked uses the second.

To make the moves reversible I need the authored values. I record them at the moment of the first move rather than in a start-up method, because the base class MenuWidget may have start-up code of its own and I do not want to interfere with it. A flag beside each recorded value says whether the move is in force. That way a second SetLocked(true) cannot record .04 as though it were the authored anchor, and a second hidden-thumbnail pass cannot record -25 and 25.

Take a ribbon authored with absolute anchors 0 and 60 on an entry marked new, whose thumbnail container starts at alpha 1. If SetNew(true) runs and an empty name then brings the container to alpha 0, the ribbon currently stays at 0 and 60 until another SetNew. With the new behaviour SetTexture moves it to -25 and 25 straight away. When a real name arrives after another SetNew, today the ribbon remains at -25 and 25 beside the picture; afterwards it returns to 0 and 60.

Take also an entry whose label has a relative left anchor of 0.2 and which is not marked new. After SetLocked(true) and SetLocked(false), the present code leaves the anchor at .04 and m_icon inactive. Under the new code the anchor is 0.2 again and m_icon is active. If the entry is marked new and has an m_newIcon, that one is active instead. I write the anchor directly, just as the locking branch already does, so both directions take effect with the same timing.

SetLocked reloads the thumbnail only when the lock state really flips and a name is stored. Without the first condition, repeated calls with the same value would load the same resource again. Without the second, calling SetLocked on an entry with no name would collapse its thumbnail area as a side effect, which nobody would expect from a lock setter. Because SetTexture now stores its argument, the stored name is the one on display in the ordinary case, and code that assigns m_textureName directly, as BootScene does with an empty string, keeps working.

The reload has one consequence to check in the assets. An entry that gets its picture first and is unlocked afterwards now switches at once to the "_Unlocked_Thumbnail" variant. If some entry has no such resource, its picture would go blank at that moment. That the variants exist for everything that can be unlocked is probably true, but it still has to be confirmed. I do not add a fallback picture, since that is a separate decision about content.

Some limits stay on purpose. RefreshIcons does nothing while m_isUnlocked is false, so entries that never have their lock state set keep their icons as authored, and OnEnable does not impose a locked look on them. m_adjustNewIcon still switches the ribbon placement off entirely. An unlocked entry without a new icon now has its plain icon activated by SetNew as well, which is the recovery it lacks. The header and field comments need rewording, because they describe the ordering rule and the old scope of these flags.

A test should pin down equivalence. It should apply the same lock, new and thumbnail values in every order and compare the active states, the ribbon anchors, the label anchor and the chosen texture. It should also lock twice and unlock once to prove that the authored anchor survives, run a lock and unlock without an m_newIcon, and disable and enable an entry after SetTexture to see that the name is kept.

@@ -2,8 +2,9 @@
  * Drives the look of one menu entry: hover feedback, a thumbnail loaded by name, a "new" marker
  * and a locked state. OnEnable reapplies the stored new flag and texture name and sets the fonts,
  * so those fields hold state that survives disabling and re-enabling. SetLocked writes
- * m_isUnlocked. SetTexture reads it to pick the unlocked thumbnail, and SetNew reads it to decide
- * whether to swap icons, so the lock state should be set before those two run. OnHover sets up and
+ * m_isUnlocked, which picks the thumbnail variant and decides whether icons are swapped. Each of
+ * SetLocked, SetNew and SetTexture stores its own state and refreshes what depends on it, so they
+ * can be called in any order, and locking can be undone by unlocking. OnHover sets up and
  * plays the glow, scale and colour tweens, and raises the entry's panel above any entry hovered
  * before it.
  */
@@ -39,18 +40,18 @@
 	public Insight m_insight;
 	public Insight.UnlockedInsight m_unlockedInsight;
 	/// <summary>
-	/// Resource base name reapplied through SetTexture on every enable; null or empty collapses the
-	/// thumbnail area instead of loading anything.
+	/// Resource base name last passed to SetTexture, reapplied on every enable and whenever the lock
+	/// state flips; null or empty collapses the thumbnail area instead of loading anything.
 	/// </summary>
 	public string m_textureName;
 	public bool m_isNew;
 	/// <summary>
-	/// Chooses the "_Unlocked_Thumbnail" texture in SetTexture and gates the icon swap in SetNew;
-	/// written by SetLocked.
+	/// Chooses the "_Unlocked_Thumbnail" texture in SetTexture and gates the icon swap in
+	/// RefreshIcons; written by SetLocked.
 	/// </summary>
 	public bool m_isUnlocked;
 	/// <summary>
-	/// When false, SetNew leaves the new-icon anchors as authored.
+	/// When false, the new-icon anchors are left as authored.
 	/// </summary>
 	public bool m_adjustNewIcon = true;
 	/// <summary>
@@ -64,10 +65,23 @@
 	/// </summary>
 	public bool m_disabled;
 
+	/// <summary>
+	/// True while PlaceNewIcon has the new ribbon in its no-thumbnail position. The two values below
+	/// then hold the authored anchors to go back to.
+	/// </summary>
+	private bool m_newIconMoved;
+	private int m_newIconLeft;
+	private int m_newIconRight;
+	/// <summary>
+	/// True while SetLocked has the label shifted. m_labelLeft then holds the authored left anchor.
+	/// </summary>
+	private bool m_labelShifted;
+	private float m_labelLeft;
+
     private void OnEnable()
     {
-        // SetNew runs first and reads m_thumbnailContainer.alpha as it stood before SetTexture
-        // updates it, so the new-icon placement follows the previous thumbnail state.
+        // The order does not matter: SetTexture places the new ribbon again once the thumbnail
+        // state is up to date.
         SetNew(m_isNew);
         SetTexture(m_textureName);
 
@@ -192,6 +206,9 @@
 
     public void SetTexture(string t)
     {
+        // Stored so OnEnable and SetLocked can reapply the name later.
+        m_textureName = t;
+
         // An empty name with a thumbnail present collapses the container to zero width and alpha 0
         // with zeroed anchors, so the label can use the freed space. It returns before any texture
         // load.
@@ -208,6 +225,7 @@
                 m_thumbnailContainer.ResetAnchors();
                 m_thumbnailContainer.UpdateAnchors();
             }
+            PlaceNewIcon();
             return;
         }
         
@@ -243,6 +261,7 @@
             // Runs even when m_adjustThumbnail is false, so m_thumbnailContainer must be assigned
             // whenever m_thumbnail is.
             m_thumbnailContainer.alpha = 1f;
+            PlaceNewIcon();
         }
     }
 
@@ -253,57 +272,100 @@
         // new ribbon and glow
         if (m_newIconContainer != null)
         {
-            // When m_newIconContainer is set, m_thumbnailContainer is read without a null check,
-            // so both must be assigned together.
             m_newIconContainer.alpha = isNew? 1 : 0;
-            // A hidden thumbnail (alpha below 1, as set by SetTexture for an empty name) makes the
-            // new ribbon 50 units wide, from -25 to 25.
-            if (m_thumbnailContainer.alpha < 1f && m_adjustNewIcon)
-            {
-                m_newIconContainer.leftAnchor.absolute = -25;
-                m_newIconContainer.rightAnchor.absolute = 25;
-                m_thumbnailContainer.ResetAnchors();
-                m_thumbnailContainer.UpdateAnchors();
-            }
-        }
-
+        }
+
+        PlaceNewIcon();
+        RefreshIcons();
+    }
+
+    /// <summary>
+    /// Puts the new ribbon where the current thumbnail state wants it: 50 units wide, from -25 to
+    /// 25, while the thumbnail is hidden, and back on its authored anchors once it shows.
+    /// </summary>
+    private void PlaceNewIcon()
+    {
+        if (m_newIconContainer == null || !m_adjustNewIcon)
+        {
+            return;
+        }
+
+        // m_thumbnailContainer is read without a null check, so it must be assigned whenever
+        // m_newIconContainer is.
+        bool hidden = m_thumbnailContainer.alpha < 1f;
+        if (hidden == m_newIconMoved)
+        {
+            return;
+        }
+
+        if (hidden)
+        {
+            m_newIconLeft = m_newIconContainer.leftAnchor.absolute;
+            m_newIconRight = m_newIconContainer.rightAnchor.absolute;
+            m_newIconContainer.leftAnchor.absolute = -25;
+            m_newIconContainer.rightAnchor.absolute = 25;
+        }
+        else
+        {
+            m_newIconContainer.leftAnchor.absolute = m_newIconLeft;
+            m_newIconContainer.rightAnchor.absolute = m_newIconRight;
+        }
+        m_newIconMoved = hidden;
+        m_newIconContainer.ResetAnchors();
+        m_newIconContainer.UpdateAnchors();
+    }
+
+    private void RefreshIcons()
+    {
         // The icon swap only happens when unlocked, so a locked entry keeps the layout SetLocked
         // gave it.
-        if (m_icon != null && m_newIcon != null && m_isUnlocked)
-        {
-            if (m_isNew)
-            {
-                m_icon.gameObject.SetActive(false);
-                m_newIcon.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_icon.gameObject.SetActive(true);
-                m_newIcon.gameObject.SetActive(false);
-            }
-        }
+        if (m_icon == null || !m_isUnlocked)
+        {
+            return;
+        }
+
+        // Without a new icon the plain one is shown even while the entry is new.
+        bool showNew = m_isNew && m_newIcon != null;
+        m_icon.gameObject.SetActive(!showNew);
+        if (m_newIcon != null) m_newIcon.gameObject.SetActive(showNew);
     }
 
 	public void SetLocked(bool locked)
     {
-        // Only the flag is stored here. The thumbnail reload and icon swap that depend on it
-        // happen on the next SetTexture or SetNew call.
+        bool changed = m_isUnlocked == locked;
         m_isUnlocked = !locked;
+        RefreshIcons();
+        // The thumbnail variant depends on the lock state, so a named thumbnail is loaded again
+        // when the state flips.
+        if (changed && !string.IsNullOrEmpty(m_textureName))
+        {
+            SetTexture(m_textureName);
+        }
+
         if (m_locked != null && m_icon != null)
         {
             if (locked)
             {
                 // Locked shows the lock image, hides both icons and moves the label's left anchor
-                // to 4% of its parent. Unlocking only hides the lock image; the icon comes back
-                // through SetNew.
+                // to 4% of its parent. The authored anchor is kept for unlocking.
                 m_locked.gameObject.SetActive(true);
                 m_icon.gameObject.SetActive(false);
                 if (m_newIcon != null) m_newIcon.gameObject.SetActive(false);
+                if (!m_labelShifted)
+                {
+                    m_labelLeft = m_label.leftAnchor.relative;
+                    m_labelShifted = true;
+                }
                 m_label.leftAnchor.relative = .04f;
             }
             else
             {
                 m_locked.gameObject.SetActive(false);
+                if (m_labelShifted)
+                {
+                    m_label.leftAnchor.relative = m_labelLeft;
+                    m_labelShifted = false;
+                }
             }
         }
 
